On the sign-in calendar, every day with several rewards shows the same mystery box, so players cannot tell a two-reward day from a five-reward day. Show the number on the box, like "x3". Slots whose layout has no label for it should look as they do now.

UpdateUI fetches the day's reward list and looks at its Count only to choose an icon: exactly one reward gets that item's own icon, and none or several get the mystery box. For several rewards the number is therefore known at the moment of drawing and then dropped. A day with two entries and a day with five come out with the same picture, although the size of the reward is what a calendar should advertise.

I want a separate label for the number. Adding it to m_Tip would be cheaper, but that label already has its own job in the slot, and mixing the two would probably mean touching translated text. A short "x" plus the number needs no translation. The label has to be a new public field next to the other widgets, and the slot prefab must be given one before anything appears on screen. Until that happens the field is unassigned, so the code has to accept a missing label and leave the slot as it is. SignPopup holds its slots as an array of SignSlot, and that use is unaffected.

The number makes sense only when Count is above 1. With one reward the item's icon already tells the story, and an empty list also draws the box, where "x0" would look like a mistake. In both cases the label must be actively hidden, not just left alone, because SetData can be called again on a slot that showed a number before. The number counts entries in the reward list, not the quantity of any item.

With three entries, the slot today draws the plain box; with a label assigned it will draw the box and "x3". With one entry, it draws the item icon today and will still do so, with the label inactive. A test should pin down counts of 0, 1 and 2, a slot that goes from three rewards to one, and a slot with no label assigned.

@@ -18,6 +18,8 @@
     public UISprite m_Check;
     public UISprite m_Grayout;
     public UILabel m_Tip;
+    // Optional: shows how many rewards a mystery box day gives.
+    public UILabel m_RewardCount;
 
     private SignInData m_SignInData;
     private int m_SlotIndex;
@@ -29,9 +31,27 @@
         UpdateUI();
     }
 
+    // Only days with several rewards show a number; it is hidden for one reward or none.
+    private void UpdateRewardCount(int count)
+    {
+        // Slots without the label keep the plain box.
+        if (m_RewardCount == null)
+        {
+            return;
+        }
+
+        bool showCount = count > 1;
+        m_RewardCount.gameObject.SetActive(showCount);
+        if (showCount)
+        {
+            m_RewardCount.text = "x" + count;
+        }
+    }
+
     private void UpdateUI()
     {
         List<DropMainData> dropMainDatas = m_SignInData.GetRewardList();
+        UpdateRewardCount(dropMainDatas.Count);
         // Exactly one reward shows that item's icon; none or several show the mystery box icon.
         if (dropMainDatas.Count == 1)
         {
